The pass that turns a two-local choice between pure int32 values into direct returns misses common forms of that choice. It leaves a body alone when both arms share one return, when the branch is a plain zero or non-zero test, and when the second value or the condition reads one of the two locals. A simple maximum of two sums therefore keeps its locals and its merge. These forms should be rewritten too, returning the same values for all arguments and keeping the body's declared stack size sufficient. Bodies already handled should get the same instructions as today.

Run recognises a body by the positions of its three local stores. The first saves value A in slot, the second saves value B in base_, and the third copies slot into base_ when the branch is not taken. What surrounds those stores is fixed very tightly, and that tightness is the problem, because several ordinary ways of writing the same choice fall outside it.

The first restriction is the tail. The length check demands exactly stores[2] + 5 rows, which means that the fall-through arm and the taken arm each need their own ldloc and ret. When both arms meet at a single ldloc base_ and ret, the body has stores[2] + 3 rows and is refused, although it computes the same choice. A shared return is probably the more common form, since it is what an if statement without an else gives.

The second restriction is the branch. Inverse only lists two-operand comparisons, so brtrue and brfalse fall into the default arm and are rejected. Even if they were listed, the condition is passed to Pure with a literal 2, and a zero test leaves only one value on the stack. Both facts have to change together, because the number of values the condition must leave depends on the branch opcode.

The third restriction is that no expression may read a local. Pure accepts int32 argument loads, int32 constants and a few binary operations, and returns false for everything else, including ldloc. A maximum or minimum naturally compares the two values it has just stored, so its condition is ldloc base_, ldloc slot and a branch. This is the clearest use of the pattern, and today it cannot match.

For the tail, I observe that the branch always targets the last ldloc and ret pair, whichever form is used. I can therefore take that index as rows.Length - 2 and require it to equal either stores[2] + 1 or stores[2] + 3. The first value means a shared return and the second means separate returns. All later checks then work on the two indices, fallThrough and taken, and the shared form simply checks the same pair twice. Any other length still returns false before a row is indexed through them.

For the locals, I replace each read with the expression that was stored. B may read slot, so its reads of slot become A. The condition may read both, so its reads of slot become A and its reads of base_ become the already expanded B. This is safe because the condition runs after both stores and before the third one, so each local still holds exactly that value. It is also safe to evaluate the expressions again, because they consist only of argument loads, constants and arithmetic that cannot throw or have side effects.

The alternative would be to keep the locals whenever the condition reads them. That would give the pass two kinds of output and defeat its purpose, since it ends by clearing LocalVariables. The price of substitution is that some arithmetic is evaluated twice: once in the condition and once in the chosen arm. I accept that, because the aim here is a body with direct returns and no locals, not the smallest number of operations.

Validation has to happen after substitution, not before. If Pure sees the expanded rows, it needs no new rule for locals: a read of an unrelated local is still an ldloc and is still rejected. The same holds when A reads any local, or when B reads base_ before it is assigned, because neither of those reads is substituted in the expression itself. I like that the strict check stays the last word before anything is modified.

Take a static method with int32 arguments a and b, where A is a * 2, B is b + 1, and the condition is ldloc.1, ldloc.0, bgt to a shared return. The body has 15 rows with stores at 3, 7 and 12. The present check compares 15 with 17 and returns false. With the new check, both fallThrough and taken are 13, the condition becomes b + 1 followed by a * 2, and the result is those six rows, a ble, B, ret, A, ret. For a = 3 and b = 4, B is 5 and A is 6, so ble jumps and the method returns 6. For a = 1, A is 2, the jump is not taken, and it returns 5. Both results match what the input body returns.

The second example is a zero test with separate returns: A is ldarg.1, B is ldarg.2, and the condition is ldarg.0 with brtrue.s. This has 12 rows and its third store is at 7, so the present length check passes, but Inverse returns false for the opcode. With the new mapping the branch becomes brfalse and Pure is asked for one value. The result is ldarg.0, brfalse, ldarg.2, ret, ldarg.1, ret. When the first argument is 0, the branch goes to the ldarg.1 arm, just as the untaken brtrue.s led to slot before.

Substitution has one less obvious consequence, which is stack depth. In the maximum example the input body never holds more than two values at once. The expanded condition keeps b + 1 on the stack while it evaluates a * 2, so it needs three. A body whose declared MaxStack was 2 would become invalid if that number were written out unchanged. The library may well recompute it when the module is built, but that depends on a setting I would have to check, so I prefer not to rely on it.

Pure already counts depth, so it can also report the highest depth it sees. Starting that peak at wanted covers the depth after the last row, because a successful result ends with exactly wanted values, and checking at the top of each iteration covers every earlier row. Run then raises MaxStack to the largest of the three peaks and never lowers it. The x + x spelling in Append does not disturb this, since an argument and the constant 2 occupy the same two slots as the argument twice.

Bodies that match today take the same path as before. They have no local reads in B or the condition, so substitution returns the same rows, and the order in which the expressions are appended does not change. The long inverse opcodes for the two-operand comparisons stay as they are. The guard against any other branch or switch target also stays, and it matters just as much for the shared form, because a second jump into the tail would still lose its target.

Tests should pin down the exact instruction list for both examples, and the returned values for inputs on each side of the branch and for equal values. They should cover brtrue and brfalse in short and long form, B reading slot, and a shared return with a plain argument comparison. A body with MaxStack 2 should end up with 3 for the maximum example. On the refusing side, I want a condition that reads a third local, a B that reads base_, and a body with one extra row in the tail, each returning false with instructions and locals untouched.

@@ -2,9 +2,11 @@
  * Rewrites an int32-returning method body that chooses between two pure int32 expressions through
  * two locals and one conditional branch into a version with one inverted branch, a direct return
  * on each arm, and no locals. Run matches the instruction shape by the positions of exactly three
- * local stores. It uses Pure to check that each expression uses only int32 arguments, constants
- * and simple arithmetic, and Inverse to flip the comparison. Append copies each expression into
- * the new instruction list, writing an argument added to itself as a multiply by two.
+ * local stores; the two arms may return separately or share one return. Expand replaces reads of
+ * the two locals by the expressions stored in them. Pure then checks that each expression uses
+ * only int32 arguments, constants and simple arithmetic, and Inverse flips the comparison or zero
+ * test. Append copies each expression into the new instruction list, writing an argument added to
+ * itself as a multiply by two.
  */
 using AsmResolver.DotNet.Code.Cil;
 using AsmResolver.PE.DotNet.Cil;
@@ -36,7 +38,8 @@
         // Nops are ignored while matching and are dropped from the rewritten body.
         var rows = body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop).ToArray();
         var stores = rows.Select((r, i) => (r, i)).Where(p => p.r.IsStloc()).Select(p => p.i).ToArray();
-        // The three stores are slot = A, base_ = B, and base_ = slot on the fall-through arm.
+        // The three stores are slot = A, base_ = B, and base_ = slot on the fall-through arm. B may
+        // read slot, and the condition C may read both locals.
         if (stores.Length != 3)
         {
             return false;
@@ -47,31 +50,53 @@
         // The conditional branch sits two rows before the third store, just ahead of the ldloc
         // slot feeding that store.
         var branch = stores[2] - 2;
+        // Both arms end in ldloc base_, ret. The branch targets the last such pair, which the
+        // fall-through arm either shares or precedes with a pair of its own.
         // Example with one-row A and B and two-row C: 0 A, 1 stloc slot, 2 B, 3 stloc base_, 4-5
         // C, 6 branch, 7 ldloc slot, 8 stloc base_, 9 ldloc base_, 10 ret, 11 ldloc base_, 12 ret;
-        // stores are 1, 3, 8, so branch is 6, the length 13 is 8 + 5, and the branch must target
-        // row 11.
-        if (rows.Length != stores[2] + 5 || !rows[stores[2] - 1].IsLdloc() || !rows[stores[2] + 1].IsLdloc() ||
-            !rows[stores[2] + 3].IsLdloc() || rows[stores[2] + 2].OpCode.Code != CilCode.Ret ||
-            rows[stores[2] + 4].OpCode.Code != CilCode.Ret ||
+        // stores are 1, 3, 8, so branch is 6, fallThrough is 9, and the branch must target row 11.
+        // With a shared return, rows 11 and 12 are absent and the branch must target row 9.
+        var fallThrough = stores[2] + 1;
+        var taken = rows.Length - 2;
+        if (taken != fallThrough && taken != fallThrough + 2)
+        {
+            return false;
+        }
+
+        if (!rows[stores[2] - 1].IsLdloc() || !ReturnsLocal(rows, fallThrough) ||
+            !ReturnsLocal(rows, taken) ||
             rows[branch].Operand is not CilInstructionLabel { Instruction: { } } label ||
-            label.Instruction != rows[stores[2] + 3] ||
-            !Inverse(rows[branch].OpCode.Code, out var inverse))
+            label.Instruction != rows[taken] ||
+            !Inverse(rows[branch].OpCode.Code, out var inverse, out var operands))
         {
             return false;
         }
 
         var slot = rows[firstStore].GetLocalVariable(body.LocalVariables);
         var base_ = rows[secondStore].GetLocalVariable(body.LocalVariables);
-        // A and B must each leave one value and C two for the comparison, and the loads and third
-        // store must use the expected local, so the method returns B when the comparison holds and
-        // A otherwise.
+        // The loads and third store must use the expected local, so the method returns B when the
+        // branch is taken and A otherwise.
         if (slot == base_ || slot.VariableType.ElementType != ElementType.I4 ||
             base_.VariableType.ElementType != ElementType.I4 ||
             slot != rows[stores[2] - 1].GetLocalVariable(body.LocalVariables) ||
-            new[] { stores[2], stores[2] + 1, stores[2] + 3 }.Any(i => base_ != rows[i].GetLocalVariable(body.LocalVariables)) ||
-            !Pure(body, rows.Take(firstStore), 1) || !Pure(body, rows.Skip(firstStore + 1).Take(secondStore - firstStore - 1), 1) ||
-            !Pure(body, rows.Skip(secondStore + 1).Take(branch - secondStore - 1), 2))
+            new[] { stores[2], fallThrough, taken }.Any(i => base_ != rows[i].GetLocalVariable(body.LocalVariables)))
+        {
+            return false;
+        }
+
+        // Up to the branch, slot always holds A and base_ always holds B once stored, so a read of
+        // either local can be replaced by its expression. Any other local read stays in place and
+        // is rejected by Pure.
+        var first = rows.Take(firstStore).ToArray();
+        var second = Expand(body, rows.Skip(firstStore + 1).Take(secondStore - firstStore - 1),
+            slot, first);
+        var test = Expand(body, rows.Skip(secondStore + 1).Take(branch - secondStore - 1),
+            slot, first);
+        test = Expand(body, test, base_, second);
+        // A and B must each leave one value, and C as many as the branch pops.
+        if (!Pure(body, first, 1, out var firstPeak) ||
+            !Pure(body, second, 1, out var secondPeak) ||
+            !Pure(body, test, operands, out var testPeak))
         {
             return false;
         }
@@ -84,16 +109,16 @@
         }
 
         var spelled = new List<CilInstruction>();
-        Append(spelled, rows.Skip(secondStore + 1).Take(branch - secondStore - 1));
+        Append(spelled, test);
         // The inverted branch jumps to the A arm when the comparison fails; otherwise execution
         // falls through to return B, matching the original, where the taken branch returned base_
         // still holding B.
         var exit = new CilInstruction(inverse);
         spelled.Add(exit);
-        Append(spelled, rows.Skip(firstStore + 1).Take(secondStore - firstStore - 1));
+        Append(spelled, second);
         spelled.Add(new CilInstruction(CilOpCodes.Ret));
         var secondStart = spelled.Count;
-        Append(spelled, rows.Take(firstStore));
+        Append(spelled, first);
         spelled.Add(new CilInstruction(CilOpCodes.Ret));
         // A left one value in Pure, so it has at least one row and spelled[secondStart] exists.
         exit.Operand = spelled[secondStart].CreateLabel();
@@ -103,21 +128,60 @@
             body.Instructions.Add(row);
         }
 
+        // An expanded expression can sit on top of other operands, which needs a deeper stack than
+        // the local read it replaces.
+        body.MaxStack = new[] { body.MaxStack, firstPeak, secondPeak, testPeak }.Max();
         // The rewritten body has no local loads or stores, so the locals can go.
         body.LocalVariables.Clear();
         return true;
     }
 
+    /// True when the row at `index` loads a local and the next row returns it.
+    private static bool ReturnsLocal(CilInstruction[] rows, int index)
+    {
+        return rows[index].IsLdloc() && rows[index + 1].OpCode.Code == CilCode.Ret;
+    }
+
+    /// Replaces every read of `local` in an expression by the rows of `value`.
+    /// The rows are shared, not copied; Append makes the copies.
+    private static CilInstruction[] Expand(CilMethodBody body,
+        IEnumerable<CilInstruction> expression, CilLocalVariable local,
+        CilInstruction[] value)
+    {
+        var output = new List<CilInstruction>();
+        foreach (var row in expression)
+        {
+            if (row.IsLdloc() && row.GetLocalVariable(body.LocalVariables) == local)
+            {
+                output.AddRange(value);
+            }
+            else
+            {
+                output.Add(row);
+            }
+        }
+        return output.ToArray();
+    }
+
     /// Accept stack expressions containing loads of int32 arguments, integer
     /// literals, and add, sub, mul, and, or and xor; every other operation is
-    /// rejected.  The expression must leave exactly `wanted` values.
+    /// rejected.  The expression must leave exactly `wanted` values.  On
+    /// success `peak` is the largest number of values it holds at once.
     private static bool Pure(CilMethodBody body,
-        IEnumerable<CilInstruction> expression, int wanted)
-    {
+        IEnumerable<CilInstruction> expression, int wanted, out int peak)
+    {
+        // The depth after the last row is `wanted` on success, so the loop only has to look at the
+        // depth before each row.
+        peak = wanted;
         // Counts values on the evaluation stack as the expression runs.
         var depth = 0;
         foreach (var row in expression)
         {
+            if (depth > peak)
+            {
+                peak = depth;
+            }
+
             if (row.IsLdarg())
             {
                 if (row.GetParameter(body.Owner.Parameters).ParameterType.ElementType !=
@@ -191,9 +255,14 @@
     /// <summary>
     /// Short and long forms map to the long inverse, which holds any branch distance. The operands
     /// are int32, so each pair is an exact negation, and unsigned compares stay unsigned.
+    /// <paramref name="operands"/> is the number of values the branch pops: one for a zero test,
+    /// two for a comparison.
     /// </summary>
-    private static bool Inverse(CilCode code, out CilOpCode inverse)
-    {
+    private static bool Inverse(CilCode code, out CilOpCode inverse, out int operands)
+    {
+        var zeroTest = code is CilCode.Brtrue or CilCode.Brtrue_S or
+            CilCode.Brfalse or CilCode.Brfalse_S;
+        operands = zeroTest ? 1 : 2;
         inverse = code switch
         {
             CilCode.Bgt or CilCode.Bgt_S => CilOpCodes.Ble,
@@ -206,6 +275,8 @@
             CilCode.Blt_Un or CilCode.Blt_Un_S => CilOpCodes.Bge_Un,
             CilCode.Beq or CilCode.Beq_S => CilOpCodes.Bne_Un,
             CilCode.Bne_Un or CilCode.Bne_Un_S => CilOpCodes.Beq,
+            CilCode.Brtrue or CilCode.Brtrue_S => CilOpCodes.Brfalse,
+            CilCode.Brfalse or CilCode.Brfalse_S => CilOpCodes.Brtrue,
             _ => default,
         };
         // Unlisted opcodes map to default and return false, so Run rejects them.
